Noise figures are too high whenever the baseline slopes. Each window is smoothed as an isolated copy with padded edges, so a perfectly straight slope still reports noise, and windows of equal quality are ranked by their drift twice. A window whose fitted line is exactly zero reports no noise at all.

Noise should reflect only deviation from the surrounding signal, with a straight slope giving practically none anywhere, including at the signal's ends. Windows reaching past the end should count existing samples only. Noise values will change; drift and the selection rule should not. The scan should also stop copying and smoothing every window.

The noise figure is the largest absolute gap between a sample and a moving average, and the trouble lies in what that average is computed from. GetSliceNoise cuts the window out into a temporary RawData and calls GetNoise on the copy, so the smoothing only ever knows the samples inside the window. FilterLowpass1d then has to invent something beyond both edges, and its comment says it repeats the first and last sample.

On a flat baseline that is harmless, but on a slope it is not. The comment's own example shows it: range 1 over 3, 6, 9, 12 gives 4, 6, 9, 11. Those inputs lie on a perfect straight line, yet the average is off by 1 at both ends. GetNoise takes the maximum over all samples, so those two ends decide the result.

Here are concrete numbers. With T0 at 0 and Dt at 0.125, the half-width is the floor of one sixth divided by 0.125, which is 1. Four samples are more than the three a full span needs, so 3, 6, 9, 12 gets through the length check. The slope is 24 per time unit, so drift is 1440, and noise comes out as 1 although the signal has none. With the new lines drift is still 1440 and noise is 0.

This matters most in GetBestNoiseDrift. It shortlists windows by drift and then picks the lowest noise among them, so noise that contains a share of the drift blurs the second criterion with the first. I know that the document class calls it with a window of 10.0 and a step of 0.5 and stores the noise and drift in its passport, so the figure ends up in something people read.

There is a second fault in the same method. GetNoise fits a line and returns early when both k and b are zero, which its comment explains as covering the empty and degenerate cases. A healthy signal can also fit the zero line. With the same Dt, the samples 1, -1, -1, 1 have zero mean and zero slope, so the present lines report noise 0. The middle samples really sit two thirds away from their three-point average of minus one third, and the new lines report that two thirds. A false zero is particularly bad in a search for the minimum.

The obvious small fix would be to smooth the entire signal once and let each window look up its part. I decide against it because the running sum would then span the whole recording. One NaN or infinite sample would spoil every average after it, and since comparisons with NaN are false, later windows would look silently quiet. Starting the sum afresh for each window keeps such damage within that window, much as today's separate copies do.

So GetSliceDeviation works in place. It starts its sum up to one half-width before the window and slides two bounds forward, adding samples as they enter and subtracting them as they leave. Inside the recording the average therefore uses real neighbours on both sides of the window, and its first and last samples are treated like every other one.

The ends of the recording still need a rule, because no neighbours exist there. Padding would bring the slope error back for the first and last windows and for GetNoise over the full series. I narrow the average evenly on both sides instead, so that it stays centred, and a centred average of a straight line is the line itself. The cost is that the very first and last samples are compared only with themselves and contribute nothing, which I prefer to a made-up contribution. The lower bound moves two samples at a time while the span narrows, but neither bound ever moves back, so the sliding sum remains valid.

Drift needs the same in-place treatment, or the copy would survive just for the regression. I give the existing fit a start and a count through FitLine and let GetLinearRegression pass the full range. The formulas, the eps threshold and the special results for no samples and for one sample stay as they are. Times come from GetTime with the index in the full signal, so a window's slope can differ from today's only by rounding.

With slope and deviation separated, the zero-line shortcut has no reason to exist. What it was guarding against is handled by the length: ClipSlice returns 0 for a slice that cannot hold more than one full smoothing span, FitLine then gives a zero slope, and the deviation loop does not run. That is the same limit as the present comparison with twice smooth_width plus one, so short series keep their zero results.

ClipSlice also settles what happens when a caller asks GetSliceNoise for a range that runs beyond the signal. At present the window is copied at the requested length, and places past the end are probably left at zero, which would look like a sudden drop and therefore large noise. Cutting the range at the last sample is the honest reading. The scan itself never depends on this, because its window count is derived from the signal length minus the window length.

The separation also makes the scan cheaper. Noise is only needed for the windows that survive the drift ranking, so GetBestNoiseDrift fits a slope for every window and measures deviation for at most 100 of them. OrderBy is stable, and I rank the window numbers in ascending order, so equal drifts still favour the earlier window. The strict comparison against a starting value of MaxValue stays, as do the T1 and T2 formulas and the early return for a signal shorter than one window.

FilterLowpass1d stays public with its behaviour untouched, since other code may rely on its padding; I only add a remark on why noise does not use it. Changing its edges would be the shorter route, but it would alter results for any direct caller and still leave each window blind to its neighbours. The comment at the top has to change too, because it describes the copy and the filter as the way noise is found.

A test should pin the two four-sample cases above, with noise 0 and drift 1440 for the slope and two thirds for the alternating one. It should also take a window from the middle of a long straight slope and expect noise within a small rounding tolerance. A spike just outside a window is worth a case as well: it now shifts the average of the nearest samples inside, which is the intended meaning of surrounding signal. Finally, a range running past the end should give the same result as the range cut at the last sample, and a slice of exactly three samples at this Dt should still give zeros.

@@ -2,9 +2,9 @@
  * Holds a uniformly sampled signal as a start time T0, a step Dt and a value array. It provides
  * interpolation, trapezoid areas, and noise and drift estimates. LoadValues and LoadTimes fill it
  * from two streams, and GetIndex, GetTime, GetValue and Approx convert between times and samples.
- * For noise, GetBestNoiseDrift and GetCenterNoise choose windows and GetSliceNoise copies each one
- * via Slice. GetNoise then compares the copy with its FilterLowpass1d moving average and its
- * GetLinearRegression slope.
+ * For noise, GetBestNoiseDrift and GetCenterNoise choose windows, which are measured in place:
+ * FitLine gives the slope, and GetSliceDeviation compares the samples with a centred moving average
+ * that also reads the samples around the window. GetNoise does the same for the whole signal.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Result for one window: the largest deviation from the smoothed signal, the absolute slope
-    /// scaled by 60, and the window's start and end times.
+    /// scaled by 60, and the window's start and end times. Smoothing takes in the samples around
+    /// the window.
     /// </summary>
     public struct NoiseDriftData
     {
@@ -35,6 +36,16 @@
         /// </summary>
         private const double Tolerance = 1e-10;
 
+        /// <summary>
+        /// Half-width of the noise smoothing, in time units.
+        /// </summary>
+        private const double SmoothHalfWidth = 1.0 / 6.0;
+
+        /// <summary>
+        /// Number of lowest-drift windows that GetBestNoiseDrift compares by noise.
+        /// </summary>
+        private const int DriftCandidates = 100;
+
         public RawData( )
         {
             T0 = 0.0;
@@ -48,14 +59,23 @@
         /// </summary>
         public void GetLinearRegression(out double k, out double b)
         {
+            FitLine(0, Values.Length, out k, out b);
+        }
+
+        /// <summary>
+        /// The line of GetLinearRegression for count samples from start only. Times are those of
+        /// the full signal.
+        /// </summary>
+        private void FitLine(int start, int count, out double k, out double b)
+        {
             double eps = 1e-100;
-            if (this.Values.Length == 0)
+            if (count <= 0)
             {
                 k = b = 0; return;
             }
     
             double sx = 0, sy = 0, sxx = 0, sxy = 0;
-            for (int i = 0; i < Values.Length; ++i)
+            for (int i = start; i < start + count; ++i)
             {
                 double x = GetTime(i);
                 double y = this[i];
@@ -64,24 +84,25 @@
                 sxy += x * y;
                 sxx += x * x;
             }
-            if (Values.Length == 1)
+            if (count == 1)
             {
                 k = Math.Abs(sx) < eps ? 0 : sy / sx;
                 b = 0; return;
             }
-            double d = Values.Length * sxx - sx * sx;
+            double d = count * sxx - sx * sx;
             if (Math.Abs(d) < eps)
             {
                 k = b = 0; return;
             }
-            k = (Values.Length * sxy - sx * sy) / d;
-            b = (sy - k * sx) / Values.Length;
+            k = (count * sxy - sx * sy) / d;
+            b = (sy - k * sx) / count;
         }
 
         /// <summary>
         /// Moving average over 2·range+1 samples, with the edges padded by repeating the first and
         /// last sample. Nothing is written unless the window is shorter than n. For example, range
-        /// 1 and src 3, 6, 9, 12 give dst 4, 6, 9, 11.
+        /// 1 and src 3, 6, 9, 12 give dst 4, 6, 9, 11. The padding bends a slope at both ends, so
+        /// noise is not measured against this average.
         /// </summary>
         public void FilterLowpass1d(ref double[] dst, ref double[] src, int n, int range)
         {
@@ -136,30 +157,35 @@
         {
             int sw = (int)Math.Floor(window / Dt);
             int ss = Math.Max(1, (int)Math.Floor(step / Dt));
-            int i;
-            int x = 0;
 
             if (Values.Length < sw)
                 return;
 
-            var list = new NoiseDriftData[(Values.Length - sw) / ss + 1];
-            for (i = 0; i < list.Length; ++i)
-            {
-                var slice = new NoiseDriftData
-                {
-                    T1 = GetTime(x),
-                    T2 = GetTime(x + sw)
-                };
-                GetSliceNoise(x, sw, out slice.Noise, out slice.Drift);
-                list[i] = slice;
-                x += ss;
-            }
+            var drifts = new double[(Values.Length - sw) / ss + 1];
+            for (int i = 0; i < drifts.Length; ++i)
+                drifts[i] = GetSliceDrift(i * ss, sw);
+
+            // Noise is measured for the shortlist only. Equal drifts keep the earlier window first.
+            var candidates = Enumerable.Range(0, drifts.Length)
+                .OrderBy(w => drifts[w])
+                .Take(DriftCandidates);
+
             // Starting at MaxValue lets the first candidate win.
             noiseDriftData.Noise = double.MaxValue;
-            foreach (var slice in list.OrderBy(s => s.Drift).Take(100))
-            {
-                if (slice.Noise < noiseDriftData.Noise)
-                    noiseDriftData = slice;
+            foreach (int i in candidates)
+            {
+                int x = i * ss;
+                double noise = GetSliceDeviation(x, sw);
+                if (noise < noiseDriftData.Noise)
+                {
+                    noiseDriftData = new NoiseDriftData
+                    {
+                        Noise = noise,
+                        Drift = drifts[i],
+                        T1 = GetTime(x),
+                        T2 = GetTime(x + sw)
+                    };
+                }
             }
         }
 
@@ -181,42 +207,72 @@
             GetSliceNoise(x, sw, out noise, out drift);
         }
 
+        /// <summary>
+        /// Noise and drift of len samples from start. Places past the end of the signal are left
+        /// out.
+        /// </summary>
         public void GetSliceNoise(int start, int len, out double noise, out double drift)
         {
-            RawData temp = new RawData();
-            Slice(start, len, ref temp);
-            temp.GetNoise(out noise, out drift);
+            drift = GetSliceDrift(start, len);
+            noise = GetSliceDeviation(start, len);
         }
 
         public void GetNoise(out double noise, out double drift)
         {
-            noise = drift = 0;
-
-            // The smoothing half-width is one sixth of a time unit, counted in samples. A series
-            // that cannot hold one full window gives zero noise and drift.
-            int smooth_width = (int) Math.Floor( (1.0 / 6.0) / Dt);
-            if (Values.Length <= (2 * smooth_width + 1))
-                return;
-
-            double[] smoothed = new double[this.Values.Length];
-
-            FilterLowpass1d(ref smoothed, ref this.Values, this.Values.Length, smooth_width);
-
+            GetSliceNoise(0, Values.Length, out noise, out drift);
+        }
+
+        private int GetSmoothWidth()
+        {
+            return (int)Math.Floor(SmoothHalfWidth / Dt);
+        }
+
+        /// <summary>
+        /// Length of the slice after cutting it at the end of the signal. It is 0 unless the slice
+        /// is longer than one full smoothing span, which gives zero noise and drift.
+        /// </summary>
+        private int ClipSlice(int start, int len)
+        {
+            int count = Math.Min(len, Values.Length - start);
+            return count > 2 * GetSmoothWidth() + 1 ? count : 0;
+        }
+
+        private double GetSliceDrift(int start, int len)
+        {
             double k, b;
-            GetLinearRegression(out k, out b);
-
-            // A zero regression also covers the empty and degenerate cases.
-            if (k == 0 && b == 0)
-                return;
-
-            // Noise is the largest absolute gap between the raw and smoothed samples.
-            drift = Math.Abs(k* 60);
-            for (int i = 0; i < this.Values.Length; ++i)
-            {
-                double y = this[i] - smoothed[i];
-                if (Math.Abs(y) > noise)
-                    noise = Math.Abs(y);
-            }
+            FitLine(start, ClipSlice(start, len), out k, out b);
+            return Math.Abs(k * 60);
+        }
+
+        /// <summary>
+        /// Largest absolute gap between the slice's samples and their centred moving average. The
+        /// average reads across the slice's edges. Near the ends of the signal it narrows evenly on
+        /// both sides, so a straight slope such as 3, 6, 9, 12 gives 0.
+        /// </summary>
+        private double GetSliceDeviation(int start, int len)
+        {
+            int width = GetSmoothWidth();
+            int stop = start + ClipSlice(start, len);
+            int last = Values.Length - 1;
+
+            // sum covers the samples from lo up to but not including hi. Both only move forward.
+            int lo = Math.Max(0, start - width);
+            int hi = lo;
+            double sum = 0;
+            double noise = 0;
+            for (int i = start; i < stop; ++i)
+            {
+                int half = Math.Min(width, Math.Min(i, last - i));
+                while (hi <= i + half)
+                    sum += Values[hi++];
+                while (lo < i - half)
+                    sum -= Values[lo++];
+
+                double y = Math.Abs(Values[i] - sum / (2 * half + 1));
+                if (y > noise)
+                    noise = y;
+            }
+            return noise;
         }
 
         /// <summary>
